Once the neutral tower is captured, its health bar no longer tells the truth. The tower gets a fresh hp based on the stage's monster level, but every bar is still filled as hp divided by maxHp, the neutral tug-of-war range. Depending on the stage, a newly captured tower can show far more than a full bar, or a bar that is only partly full. The captured tower's bar should start full and empty as the tower is damaged. The neutral bar should also show its true half-way start from the first frame, not only after the first hit.

The tower has two separate hp scales, and only one of them ever reaches the gauges. While `bNeutral` is set, `hp` starts at `maxHp / 2m`. Player hits push it up and monster hits push it down, and crossing `maxHp` or reaching zero captures the tower. Measuring the neutral bar against `maxHp` fits that phase. On capture, `Reset` sets `hp` to `80m + 80m * ( 20m * CCommon.curStageData.monsterLevel )`, which is 3280 at monsterLevel 2, and `maxHp` is never touched. The three `UpdateGauge` calls at the end of `SetDamage` still pass `(float)(hp/maxHp)`, so from then on the captured tower's bar is measured against a value that has nothing to do with its hp.

An example shows the size of the error. Suppose `maxHp` is 1000 on a monsterLevel 2 stage. The players push the neutral tower past 1000 and take it. `Reset` sets hp to 3280, and the gauge gets 3.28. A monster then hits for, say, 100 after reduction. Hp becomes 3180 and the gauge gets 3.18, so the bar stays overfull until the tower has lost more than two thirds of its hp. On a stage where `maxHp` is larger than the capture hp, the error runs the other way. The tower shows a partly empty bar the moment it is taken, even though it has full health for its new owner.

The opening state has a smaller problem. `Start` sets hp to half of `maxHp`, but no gauge is updated there. The neutral bar keeps whatever fill the prefab has until the first bullet lands. The tower is meant to start at the midpoint, and the bar should say so.

I considered just assigning `maxHp = hp` inside `Reset`. It is one line, and because nothing ever sets `bNeutral` back to true, the neutral meaning of `maxHp` is never needed again after capture. I still prefer a separate private field, `capturedMaxHp`, set from the fresh hp in `Reset`. `maxHp` belongs to `CTower` and is probably set per tower in the scene. Other code in the base class may read it, for repairs, display or balance. Changing it behind the base class's back to fix a display problem in one subclass risks side effects I cannot rule out from here. A field of this class's own has no such reach.

With that field, the fill value depends on the state. While neutral it is `hp / maxHp`, and once captured it is `hp / capturedMaxHp`. I am putting that choice in one small method that also clamps the result to 0..1 and returns 0 if the divisor is not positive. In the neutral phase, `hp` can exceed `maxHp` or drop to zero or below only on the hit that triggers the capture, and `Reset` replaces it before the gauges update. In the captured phase, `hp <= 0m` also triggers `Reset` first. So the clamp should not change any value a player sees today. It only guards the bar against a future edit that reorders those steps. The divisor check matters in one case: a captured-phase ratio computed before `Reset` has ever run would divide by zero, and decimal division throws on that.

The three `UpdateGauge` calls move into one `UpdateGauges` method that computes the ratio once and feeds it to all three bars, as the code does today. Updating the hidden bars as well is what happens now and seems harmless. It also means that whichever bar becomes visible next already holds the current value. `SetDamage` calls this method where the three lines used to be, and `Start` calls it once after setting the neutral hp.

While working on the gauge fields I noticed that the private field `monsterGauge` holds `child[5]`, which is `Gauge_Base`. The comment in `Start` and the capture code both treat that object as the player-side bar: `direction > 0f` turns on `child[5]`, and `gauge` holds `child[3]`, the monster side. The code works because all three bars get the same value, but the wrong name invites mistakes. The next person to update only the owner's bar would update the wrong one. The field is private, so I am renaming it to `playerGauge` and adding a short comment saying which bar `gauge` is. No other class can depend on the name.

Which bar is visible is also set in two places today. `Start` hides `child[3]` and `child[5]`. The capture branch of `SetDamage` hides all three and then shows `child[5]` or `child[3]` depending on `direction`. I am moving this into one `ShowOwnerGauge` method so that visibility and fill are decided by the same state. It shows `child[4]` only while `bNeutral` is set. It shows `child[5]` when the tower is captured and `direction > 0f`, and `child[3]` when it is captured and `direction <= 0f`. This matches the current behaviour exactly: the old capture code showed `child[5]` for positive direction and `child[3]` in the else branch, which covers zero as well. At `Start`, `bNeutral` is true, so the method hides 3 and 5 and leaves 4 on, the same as before.

Order matters in `Start`. `ShowOwnerGauge` has to run after `bNeutral = true`. Otherwise it would see whatever value the field had before `Start`, which may be false by default, and show a captured bar. I am placing both calls after that assignment. The calls to turn off the `child[0]` and `child[1]` models stay where they are. Nothing changes for the models, since `Reset` still handles them on capture.

In `SetDamage`, the capture branch still clears `bNeutral`, copies the hit's direction and calls `Reset`. Then it calls `ShowOwnerGauge` instead of the five explicit `SetActive` calls and still spawns the `destroyBuilding` effect. Since `Reset` has already set `capturedMaxHp` by the time `UpdateGauges` runs at the end of the method, the first captured update yields exactly 1.

The comment in `Reset` that gives the 3280 example stays true. I am extending it to say that the captured bar is full at that value. The comment in `Start` about child indices already names 3 as the monster side and 5 as the player side, which now agrees with the field names.

Nothing outside this class changes. `SetDamage` is still the override the base class calls, the damage formula and capture thresholds are untouched, and hp values are what they were. Only the numbers handed to `UpdateGauge` differ, and the neutral bar now gets an update at start.

For tests I would pin down four cases. After `Start`, the neutral gauge receives 0.5. A player capture on a monsterLevel 2 stage sends 1.0, and a following hit that removes 328 hp after reduction sends 0.9. A monster capture shows only `Gauge_summonGate`, and a player capture shows only `Gauge_Base`. With any `maxHp`, the captured bar never receives a value above 1.

@@ -8,7 +8,10 @@
 {
 	private GameObject[] child = new GameObject[6];
 	private CGaugeBase neutralGauge;
-	private CGaugeBase monsterGauge;
+	private CGaugeBase playerGauge;
+	// Hp a captured tower starts with. Once captured, the gauge is measured against this and
+	// not against maxHp, which only describes the neutral tug of war.
+	private decimal capturedMaxHp;
 
 	protected override void Start () 
 	{
@@ -23,20 +26,23 @@
 		child[4] = transform.FindChild( "Gauge_NeutralTower" ).gameObject;
 		child[5] = transform.FindChild( "Gauge_Base" ).gameObject;
 		
-		monsterGauge = child[5].GetComponent<CGaugeBase>();
+		// gauge is the monster-side bar and playerGauge the player-side bar.
+		playerGauge = child[5].GetComponent<CGaugeBase>();
 		gauge = child[3].GetComponent<CGaugeBase>();
 		neutralGauge = child[4].GetComponent<CGaugeBase>();
 		
 		// Neutral tower starts at the midpoint between both captures.
 		hp = maxHp / 2m;
 		
-		child[3].SetActive(false);
-		child[5].SetActive(false);
-		
 		child[0].SetActive(false);
 		child[1].SetActive(false);
 		
 		bNeutral = true;
+		
+		// Only the neutral bar is visible, and it shows the real starting fill instead of
+		// whatever the prefab holds until the first hit.
+		ShowOwnerGauge();
+		UpdateGauges();
 	}
 	
 	protected override void Update () 
@@ -136,26 +142,47 @@
 			// The capturing side comes from the hit's direction.
 			direction = damageData.direction;
 			Reset();
-			
-			child[3].SetActive(false);
-			child[4].SetActive(false);
-			child[5].SetActive(false);
-			
-			if (direction > 0f)
-			{
-				child[5].SetActive( true );
-			}
-			else
-			{
-				child[3].SetActive( true );
-			}
+			ShowOwnerGauge();
 			
 			CEffectManager.instance.CreateEffect( enumEffect.destroyBuilding, transform.position, new Vector3( 4f,4f,4f ),1.5f);
 		}
 		
-		gauge.UpdateGauge( (float)(hp/maxHp) );
-		neutralGauge.UpdateGauge( (float)(hp/maxHp) );
-		monsterGauge.UpdateGauge( (float)(hp/maxHp) );
+		UpdateGauges();
+	}
+	
+	// Shows only the bar of the current owner: the neutral bar while neutral, then the
+	// player-side or monster-side bar depending on who took the tower.
+	void ShowOwnerGauge()
+	{
+		child[3].SetActive( !bNeutral && direction <= 0f );
+		child[4].SetActive( bNeutral );
+		child[5].SetActive( !bNeutral && direction > 0f );
+	}
+	
+	// Fill of the current bar, between 0 and 1. While neutral it is how far hp has been pushed
+	// towards maxHp. Once captured it is what is left of capturedMaxHp.
+	float GaugeRatio()
+	{
+		decimal maxValue = bNeutral ? maxHp : capturedMaxHp;
+		if( maxValue <= 0m )
+			return 0f;
+		
+		decimal ratio = hp / maxValue;
+		if( ratio < 0m )
+			ratio = 0m;
+		if( ratio > 1m )
+			ratio = 1m;
+		
+		return (float)ratio;
+	}
+	
+	void UpdateGauges()
+	{
+		float ratio = GaugeRatio();
+		
+		gauge.UpdateGauge( ratio );
+		neutralGauge.UpdateGauge( ratio );
+		playerGauge.UpdateGauge( ratio );
 	}
 	
 	void Reset()
@@ -177,7 +204,9 @@
 			child[1].SetActive(true);
 		}
 		
-		// Fresh hp after capture. At monsterLevel 2 it is 80 + 80 * 40 = 3280.
+		// Fresh hp after capture. At monsterLevel 2 it is 80 + 80 * 40 = 3280. The captured
+		// bar is full at this value.
 		hp = 80m + 80m * ( 20m * CCommon.curStageData.monsterLevel );
+		capturedMaxHp = hp;
 	}
 }
